The spelled-out span placeholders `{0:concise}` and `{0:local}` do not combine with anything else. A format holding both shows a raw `{0:local}` to the user, a standard placeholder such as `{0:hh\:mm}` beside either one is printed literally, and an alignment such as `{0,8:local}` throws a `FormatException`. We want both to work like ordinary placeholders: mixed in any order, repeated, aligned, and used beside standard TimeSpan formats. An invalid standard format beside them should fail as it does alone. Formats that use just one of them, and their surrounding text, must display as today.

`GetText` treats a TimeSpan format as one of three exclusive cases. If the text contains `{0:concise}`, that token is replaced and nothing else happens. Otherwise, if it contains `{0:local}`, that token is replaced. Only when neither is present does the text reach `string.Format`. The comment above the method admits the consequence: a format holding both leaves `{0:local}` untouched. The choice is made once per format string, although it belongs to each placeholder.

A span of 0:45:10 shows this. With `{0:concise} / {0:local}` the present lines take the first branch, replace the concise token with "45分" and return "45分 / {0:local}", so the user sees raw format syntax. With `{0:concise} ({0:hh\:mm\:ss})` the result is "45分 ({0:hh\:mm\:ss})", because the replaced text never goes on to `string.Format`. That second combination is a natural one for a short label with an exact time beside it.

Alignment fails in another way. `{0,6:concise}` does not contain the exact token `{0:concise}`, so it falls to the last branch. There TimeSpan is asked for a custom format called "concise", which it does not know, and a `FormatException` follows. The same alignment on `{0,10:hh\:mm}` works, so the two extra placeholders look like format items without behaving like them.

The smallest idea is to turn the `else if` into a second `if`, so both replacements run. That settles the pair but leaves standard placeholders literal and alignment broken. Passing the replaced text through `string.Format` afterwards would cover the standard ones, but it would also reinterpret all the surrounding text: a lone brace that is harmless next to `{0:local}` today would start to throw, and doubled braces would collapse.

A custom `ICustomFormatter` handed to `string.Format` is the framework's own answer, and I consider it seriously. It gives mixing and alignment for free, but it has the same brace problem, since the whole text becomes a composite format. These texts can come from translation: the cashier authority view passes a localized "{0:local}前已发送请求" to `Convert`. I do not want stricter brace rules to apply to strings that display correctly now.

So I recognise placeholders individually and leave everything between them alone. A regular expression matches argument 0 with an optional alignment and an optional format. `GetText` first asks whether any match names concise or local. If none does, the original text goes to `string.Format` exactly as in the present last branch. If one does, every match is replaced in place, and the rest of the text is copied as written.

The existing unit logic can stay where it is. The conditions at the top of the concise and local branches simply compare the format name of one placeholder instead of searching the whole text, and each branch still fills `replaceTxt`. The third branch formats that single placeholder with `string.Format`, so a standard format beside a spelled-out one gets the same TimeSpan rules and current culture as it does alone. At the end, the alignment, if any, is put into a small format item and applied to `replaceTxt`. Without an alignment that item is just `{0}`, which returns the text unchanged.

With the new lines, 0:45:10 and `{0:concise} / {0:local}` give "45分 / 45分10秒", since local starts at the largest nonzero unit and drops only trailing zeros. `{0:concise} ({0:hh\:mm\:ss})` gives "45分 (00:45:10)". `{0,6:concise}` gives "45分" preceded by three spaces, because the text has three characters and the width is six. Width counts characters, as composite formatting always does, so Chinese suffixes will not line up with digits to the pixel; that is acceptable for a display string.

Compatibility for a single placeholder needs an argument rather than a hope. Whenever the text contains `{0:local}` or `{0:concise}`, the pattern matches it too, because an earlier match can never swallow a brace from inside it. So every format that takes one of the first two branches today still takes the spelled-out path. Even `{{0:local}}`, which currently gets its inner token replaced and keeps the outer braces, gives the same text. The names stay case-sensitive, as the present `Contains` calls are, so `{0:Local}` is still treated as a standard format.

Some results do change, and they should. A plain `{0}` beside `{0:local}` now becomes the span's default text instead of staying literal. An invalid standard format there, say `{0:zz}`, now throws where it used to be printed, which is what the same placeholder already does on its own. A doubled brace around a standard item in a spelled-out format is handled like the spelled-out items are: the inner placeholder is replaced and the outer braces remain. The same goes for `{{0,8:local}}`, which today comes out as an escaped literal; I accept that for an input that is very unlikely.

There are limits I keep on purpose. A format part that itself contains braces is not matched, so beside a spelled-out placeholder it stays literal, as it does now. Placeholders for other arguments, such as `{1}`, are also left as text there, since only one value is ever supplied. Because the replacement goes through an evaluator function, the produced text is inserted literally and cannot be read as a substitution pattern.

The pattern is a static readonly field, since it is constant and a converter may run on every binding update. `System.Text.RegularExpressions` has to be imported; `System.Linq` is already there and provides `Cast` and `Any` over the match collection. The header comment, the summary on `Convert` and the comment on `GetText` all describe the formats, so they should mention mixing and alignment, and the sentence about one kind per call has to go because it becomes false.

A test should pin both directions. For the new behaviour: both names in either order, a repeated name, a standard format before and after a spelled-out one, and positive and negative alignment. For the old: `{0:local}前已发送请求` with five seconds still gives "5秒前已发送请求", `{0:hh\:mm}` alone still follows the standard rules, and a lone brace beside `{0:local}` survives without an exception. One case should also assert the `FormatException` for `{0:local} {0:zz}`, so that this change is a recorded decision.

@@ -1,12 +1,14 @@
 /*
  * Formats a bound value as display text, using the string parameter as the format. TimeSpan values
  * go through GetText, which understands two extra placeholders, {0:concise} and {0:local}, that
- * spell the span out with Chinese unit suffixes for days, hours, minutes and seconds. Every other
+ * spell the span out with Chinese unit suffixes for days, hours, minutes and seconds. Both can be
+ * aligned, and mixed freely with each other and with standard TimeSpan placeholders. Every other
  * value goes to string.Format. Unset values pass through, null becomes an empty string, and an
  * empty format falls back to ToString.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -15,8 +17,19 @@
 {
     public class StringTimeSpanFormatConverter : IValueConverter
     {
+        // The format names that spell a span out. They are case-sensitive.
+        private const string ConciseFormat = "concise";
+        private const string LocalFormat = "local";
+
+        // One placeholder for argument 0, with an optional alignment and an optional format, such
+        // as {0}, {0:local}, {0,8:concise} or {0,-8:hh\:mm}. A format part that itself contains
+        // braces is not matched.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{0(?<align>, *-?[0-9]+ *)?(?::(?<format>[^{}]*))?\}");
+
         /// <summary>
         /// 0: 负责将{0：concise}\{0：local}转换成对应格式  
+        ///    两者可以同时使用，可以与标准TimeSpan格式混用，也支持对齐，例如{0,8:local}
         /// 1：其它则使用string.format
         /// </summary>
         /// <param name="value"></param>
@@ -54,16 +67,40 @@
 
         #region Private
         /// <summary>
-        /// Only one placeholder kind is handled per call. {0:concise} is checked first, so a format
-        /// holding both leaves {0:local} untouched. Replace swaps every occurrence, and
-        /// milliseconds never appear. Without either placeholder the span goes to string.Format, so
-        /// standard TimeSpan formats such as {0:hh\:mm} apply.
+        /// Handles every placeholder in the format, in any number and order. When at least one of
+        /// them is concise or local, each placeholder is replaced on its own and all text between
+        /// them, stray braces included, is kept as written. Without either one the whole format
+        /// goes to string.Format, so standard TimeSpan formats such as {0:hh\:mm} apply.
         /// </summary>
         private string GetText(TimeSpan ts, string formatText)
         {
-            string text = formatText;
+            bool hasSpelledOut = PlaceholderPattern.Matches(formatText)
+                .Cast<Match>()
+                .Any(m => IsSpelledOut(m));
+            if (!hasSpelledOut)
+                return string.Format(formatText, ts);
+            return PlaceholderPattern.Replace(formatText, m => FormatPlaceholder(ts, m));
+        }
+
+        /// <summary>
+        /// Tells whether the placeholder asks for the span in words rather than in a standard format.
+        /// </summary>
+        private static bool IsSpelledOut(Match placeholder)
+        {
+            string format = placeholder.Groups["format"].Value;
+            return format == ConciseFormat || format == LocalFormat;
+        }
+
+        /// <summary>
+        /// Gives the text for a single placeholder. Concise and local are spelled out, without
+        /// milliseconds, and then padded to the alignment if there is one. Any other placeholder
+        /// follows the standard TimeSpan rules, so an invalid format throws a FormatException.
+        /// </summary>
+        private string FormatPlaceholder(TimeSpan ts, Match placeholder)
+        {
+            string format = placeholder.Groups["format"].Value;
             string replaceTxt = string.Empty;
-            if (formatText.Contains("{0:concise}"))
+            if (format == ConciseFormat)
             {
                 // Concise keeps only the largest nonzero unit: 1 day 5 hours gives "1天", 0:45:10
                 // gives "45分", and a zero span falls through to "0秒".
@@ -75,9 +112,8 @@
                     replaceTxt = $"{ts.Minutes}分";
                 else
                     replaceTxt = $"{ts.Seconds}秒";
-                text = text.Replace("{0:concise}", replaceTxt);
             }
-            else if (formatText.Contains("{0:local}"))
+            else if (format == LocalFormat)
             {
                 // Local starts at the largest nonzero unit and drops only trailing zero units,
                 // while zero units in the middle stay. For example, 1 day 0 hours 30 minutes 0
@@ -112,11 +148,12 @@
                 }
                 else
                     replaceTxt = $"{ts.Seconds}秒";
-                text = text.Replace("{0:local}", replaceTxt);
             }
             else
-                text = string.Format(formatText, ts);
-            return text;
+                return string.Format(placeholder.Value, ts);
+            // The alignment keeps its leading comma, so ",8" becomes "{0,8}" and none becomes "{0}".
+            string align = placeholder.Groups["align"].Value;
+            return string.Format("{0" + align + "}", replaceTxt);
         }
         #endregion
 
